The HD6 ticket history step always joins comments newest version first. When the history is shown or migrated as a conversation, it reads backwards and workflow authors have no way to reverse it. Add a setting that joins comments oldest first instead. Leave it off by default so existing workflows and saved components behave exactly as before.

Run builds one fixed query, "select comment from workitem where number = {0} order by version desc", and appends each non-null comment in the order the rows come back. The newest-first order is fixed in the SQL text, so nothing a designer configures can change it. For migration into a system that shows comments as a running thread, the order has to be chronological. Reversing the joined string afterwards is not a workable answer, because the pieces are already merged with an arbitrary delimiter or line breaks.

The cleanest fix is to let the database do the ordering. The query already orders by version, so only the sort direction has to vary. I plan a boolean option, off by default. When it is set, the direction becomes "asc", and otherwise it stays "desc". The direction is one of two literal strings chosen in code and never comes from user input, so the query is still built only from the parsed long and a constant. I prefer a plain bool over a VariableOrValueDataType because the order is a design-time choice and does not need to be resolved per run. It also keeps the property sheet simple. I'll put it in the existing "Configuration" category, which the PropertyPageJoin attribute already lists.

Persistence has to follow the pattern already used for "_delimiter". WriteToStream adds a new "_oldestFirst" value. ReadFromStream reads it only when ContainsValue reports it, so streams saved before this setting existed load with the field at its initial false. The comment that lists the keys which must match between the read and write methods needs the new key added. The comment above the query currently says descending order puts the newest comment first. It has to say that this is the default and that the option flips it. The delimiter behaviour is untouched: the delimiter still follows every comment, including the last one, and without a delimiter AppendLine still ends each comment.

As an example, take ticket "42" with version 1 commented "a", version 2 commented "b", and delimiter ";". Today the query ends in "order by version desc" and Result gets "b;a;". With the option left off, the SQL text is identical and the result is still "b;a;". With it on, the query ends in "order by version asc" and the result is "a;b;". With no delimiter and the option on, the result is "a" followed by a newline, then "b" followed by a newline. Callers that only set TicketID, Result and sometimes Delimiter never touch the new property, so they keep the newest-first output.

A test should pin down both directions with and without a delimiter. It should also check that a component read from a stream lacking "_oldestFirst" still orders newest first, and that a write/read round trip keeps the setting. The failure path needs no change: a non-numeric ticket ID still throws before any query runs and leaves an empty string in Result.

@@ -52,6 +52,13 @@
             set { delimiter = value; }
         }
 
+        [Category("Configuration")]
+        [Description("When true, comments are joined oldest version first instead of newest first.")]
+        public bool OldestFirst {
+            get { return oldestFirst; }
+            set { oldestFirst = value; }
+        }
+
         [VariableType(typeof(string), false, New = true)]
         [StringNotEmptyRule]
         [System.ComponentModel.Editor(
@@ -78,12 +85,14 @@
                 if (!long.TryParse(ticketid, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticketNumber))
                     throw new ArgumentException("Ticket number must be numeric.");
 
-                // Ordering by version descending puts the newest comment first in the joined
-                // result.
+                // By default, ordering by version descending puts the newest comment first in
+                // the joined result. OldestFirst switches to ascending order. The direction is
+                // one of two fixed literals, never user input.
                 string sql = String.Format(
                     CultureInfo.InvariantCulture,
-                    "select comment from workitem where number = {0} order by version desc",
-                    ticketNumber);
+                    "select comment from workitem where number = {0} order by version {1}",
+                    ticketNumber,
+                    oldestFirst ? "asc" : "desc");
                 if (IsDebugEnabled)
                     LogDebug(data, "executing query: " + sql);
 
@@ -139,8 +148,11 @@
             if (stream.ContainsValue("_delimiter"))
                 delimiter = (VariableOrValueDataType)stream.GetValue(
                     "_delimiter", typeof(VariableOrValueDataType));
-            // The keys "_ticketID", "_delimiter" and "result" must stay identical to those in
-            // WriteToStream.
+            // "_oldestFirst" is also optional, so older streams keep the newest-first order.
+            if (stream.ContainsValue("_oldestFirst"))
+                oldestFirst = (bool)stream.GetValue("_oldestFirst", typeof(bool));
+            // The keys "_ticketID", "_delimiter", "_oldestFirst" and "result" must stay identical
+            // to those in WriteToStream.
             result = stream.GetString("result");
         }
 
@@ -148,6 +160,7 @@
             base.WriteToStream(stream);
             stream.AddValue("_ticketID", ticketID);
             stream.AddValue("_delimiter", delimiter);
+            stream.AddValue("_oldestFirst", oldestFirst);
             stream.AddValue("result", result);
         }
 
@@ -161,6 +174,7 @@
 
         VariableOrValueDataType ticketID = new VariableOrValueDataType(typeof(string));
         VariableOrValueDataType delimiter = new VariableOrValueDataType(typeof(string));
+        bool oldestFirst = false;
         /// <summary>
         /// This is the default output variable name until another is configured.
         /// </summary>
